The key tests leave several paths of the list's keyboard handling unchecked. Enter and Delete are only exercised on a Ctrl+A selection, never on a row picked by typing. Multi-letter prefixes are only checked in the linear-scan mode, and in the name-sorted modes only one letter is typed at a time. The scroll test only moves down once, so it never shows a found row being brought back into view above the current screen. These are the paths users hit when they type to find a row and then act on it, so each deserves a test.

The tests drive the panel through a `Host` and its `Key` method. The first test selects all three records with Ctrl+A, then presses Return and Delete. It checks that `OpenEntities` and `DeleteEntities` each fire once with A, B and C and with the panel as sender. The typing test types one letter per search interval under ascending and descending name order. Only in the type-first order does it type two letters at once ("aa"). The scroll test types "unit 15" once against 3000 rows and checks that row 1500 is visible.

The first gap is what Enter and Delete receive after a typed search. The Ctrl+A case shows they hand on the current selection. It does not show that typing a letter replaces a multi-row selection with the single found row. If typing only added to the selection, or moved focus without changing it, Enter would still open A, B and C. The existing assertions could not tell. I want a test that starts from Ctrl+A, types "b", checks that the selection is now exactly B, and then checks that Return and Delete hand on B alone.

I make this a separate fact rather than extending the first one. The first test's final assertion compares the whole `calls` list. Appending more presses there would mean rewriting that assertion or clearing the list halfway. Both make the original check harder to read. A new fact with the same three records and the same two handlers keeps each scenario readable on its own. It can use the private `Type` helper even though that helper is declared further down the class.

The second gap is multi-letter prefixes under the two orders the comments call binary search. The only multi-letter case today is "aa" under type-first order, which the comment says is a linear scan. A binary search over a prefix is where an off-by-one is easiest to make. It might land on the last match instead of the first, or compare only the first character. So I type a second letter within the same interval in both name orders.

Take the ascending order Aa Ab Ad Ba. Typing "a" selects Aa, as the test already checks. A "b" typed straight after builds "ab", and the first row starting with "ab" is Ab. Without the extra step, the next assertion after the pump shows "b" alone selecting Ba. With it, Ab comes first and then Ba once the interval has passed. The descending order is Ba Ad Ab Aa. "a" selects Ad, and a "b" typed right after gives "ab" and selects Ab. Here a search that settled on the first "a" row and ignored the second letter would wrongly stay on Ad.

Inserting these steps relies on the same timing the "aa" case already relies on. The two letters must arrive within `EntityPanelSearchDebounceInterval`. Nothing between them pumps messages, so the interval cannot elapse. After each new step, the existing `Host.Pump` with the interval plus 200 still clears the prefix before the next section. So the later expectations ("b" giving Ba, and the type-first "aa" giving the Contact) are unchanged.

The third gap is scrolling. The scroll test checks only the visibility of row 1500 after one downward search from the top. It does not assert that the list actually moved away from the top. If the host's view were tall enough, or if `RowVisible` were lenient, the check would pass trivially. Asserting that row 0 is no longer visible after finding row 1500 makes the downward scroll real. The test's own comment says row 1500 starts far below the first screen, so the first screen and row 1500 cannot both be showing.

Then I search twice more, pumping past the interval before each so the prefix starts fresh. "unit 29" should select Unit 2900 and make row 2900 visible. That is a second downward jump that starts from a scrolled position rather than from the top. "unit 00" should select Unit 0000 and make row 0 visible again. That is the case the test never covers, where the found row lies above the current screen. An implementation that only scrolls when the target is below the view would fail it.

The key casts in `Type` cover these strings. The comment there says letters, digits and Space equal their upper-case character codes. So '2', '9' and '0' map to D2, D9 and D0. The D4 formatting keeps "Unit 0000" as the first name starting with "unit 00" and "Unit 2900" as the first starting with "unit 29". Index order equals name order, so the row index equals the number in the name.

The header comment should mention these cases. It should say that typing replaces the selection, that Enter and Delete then hand on the found row, that prefixes build across letters in every sort order, and that a found row above the view is scrolled back into view. No existing assertion is dropped or loosened. Every new check is either a new fact or an extra step in a test that already exists. The new steps only add key presses and pumps of the kind the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the list with single key presses. Ctrl+A selects all, and Enter and Delete raise
- * OpenEntities and DeleteEntities for the selection. Typed letters pick the first row that starts
- * with the prefix, under each sort order. The typed prefix resets after the search interval, and
- * the found row is scrolled into view.
+ * OpenEntities and DeleteEntities for the selection, including a selection made by typing, which
+ * replaces whatever was selected before. Typed letters build a prefix and pick the first row that
+ * starts with it, under each sort order. The typed prefix resets after the search interval, and
+ * the found row is scrolled into view, whether it lies below or above the current screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,29 @@
         Assert.Equal(new[] { "open True A,B,C", "delete True A,B,C" }, calls);
     }
 
+    [Fact]
+    public void EnterAndDeleteHandOnTheRecordThatTypingSelects()
+    {
+        using var host = new Host(new Record("A"), new Record("B"), new Record("C"));
+        host.LoadRecords();
+        var calls = new List<string>();
+        host.Panel.OpenEntities += (sender, _, entities, _, _, _) =>
+            calls.Add($"open {sender == host.Panel} {string.Join(",", entities.Select(e => e.Name))}");
+        host.Panel.DeleteEntities += (sender, _, entities, _, _, _) =>
+            calls.Add($"delete {sender == host.Panel} {string.Join(",", entities.Select(e => e.Name))}");
+
+        host.Key(Keys.Control | Keys.A);
+        Assert.Equal(new[] { "A", "B", "C" }, host.Selected());
+
+        // Typing replaces the whole selection with the one row it finds.
+        Type(host, "b");
+        Assert.Equal(new[] { "B" }, host.Selected());
+
+        host.Key(Keys.Return);
+        host.Key(Keys.Delete);
+        Assert.Equal(new[] { "open True B", "delete True B" }, calls);
+    }
+
     private static void Type(Host host, string text)
     {
         foreach (var c in text)
@@ -57,6 +81,9 @@
         Type(host, "a");
         // Aa is a Contact, but SortByType is still off, so it leads by name.
         Assert.Equal(new[] { "Aa" }, host.Selected());
+        // A second letter within the interval builds "ab", and the binary search moves on to Ab.
+        Type(host, "b");
+        Assert.Equal(new[] { "Ab" }, host.Selected());
 
         // The prefix is forgotten after the search interval: "b" is looked up alone.
         Host.Pump(Client.Global.Global.EntityPanelSearchDebounceInterval + 200);
@@ -70,6 +97,9 @@
         Host.Pump(Client.Global.Global.EntityPanelSearchDebounceInterval + 200);
         Type(host, "a");
         Assert.Equal(new[] { "Ad" }, host.Selected());
+        // "ab" passes over Ad, which only matches the first letter, and lands on Ab.
+        Type(host, "b");
+        Assert.Equal(new[] { "Ab" }, host.Selected());
 
         // By type first with ShowType, linear scan: Ab Ad Ba Aa.
         comparer.SortOrder = SortOrder.Ascending;
@@ -95,5 +125,19 @@
 
         Assert.Equal(new[] { "Unit 1500" }, host.Selected());
         Assert.True(host.RowVisible(1500));
+        // The list really moved: the first screen is gone.
+        Assert.False(host.RowVisible(0));
+
+        // A fresh prefix further down scrolls on from the current position.
+        Host.Pump(Client.Global.Global.EntityPanelSearchDebounceInterval + 200);
+        Type(host, "unit 29");
+        Assert.Equal(new[] { "Unit 2900" }, host.Selected());
+        Assert.True(host.RowVisible(2900));
+
+        // A row above the current screen is scrolled back into view as well.
+        Host.Pump(Client.Global.Global.EntityPanelSearchDebounceInterval + 200);
+        Type(host, "unit 00");
+        Assert.Equal(new[] { "Unit 0000" }, host.Selected());
+        Assert.True(host.RowVisible(0));
     }
 }
